Saving the share picture can produce a different picture from the one the user asked for. The card follows what is playing live, and the save dialog can stay open for a while as the user picks a folder and a name. If the song or station changes in that time, the saved file shows the new song, while its suggested name was built from the moment Save was pressed. Saving should keep the card exactly as it was when Save was pressed, matching its name, however long the dialog stays open.

Today `Save` builds the `SaveFileDialog` first. Its suggested `FileName` comes from `_vm.NowPlayingStation?.DisplayName` and `DateTime.Now` at the moment the user presses Save or Ctrl+S. The dialog is then shown modally with `ShowDialog(this)`. Only after it returns true does the code call `ShareImage.Render(Card, Card.Format)`, turn the result into PNG bytes and write them. The picture is therefore taken when the dialog closes, not when the user asked for it.

That gap matters because of how the card works. The constructor sets `Card.DataContext` to the view model, so the card is bound to whatever is playing and changes as the station moves to the next song. A save dialog is the slowest step in this window. The user browses folders and types a name, and a radio song can easily end during that. Here is a concrete case. Song A is on the card with a few seconds left, and the user presses Ctrl+S. The suggested name is built from the station and the time of the press. They take half a minute choosing a folder, and meanwhile song B starts. Under the present lines the file holds a card showing song B, under a name stamped with the earlier time, and "Saved …" appears as if all went to plan. The user expected the song they were looking at when they pressed the key.

The station can drift as well as the song. The dialog is modal only to this window. When the main window was hidden at open time, the share window has no owner, so other ways of changing station (the main window, tray or media keys, probably) are not blocked. Even when the window is owned, playback itself goes on. Either way the name and the picture can end up describing two different moments.

The header comment says copy, save and the shortcuts render the card "at that moment". For Copy that holds: it renders and puts the picture on the clipboard in one step. For Save, "that moment" is in practice the end of the dialog, which is the wrong moment. The fix is to take the picture at the start of `Save`, before the dialog opens. I render the card with its current format, convert it to PNG bytes, and keep those bytes in a local. After the dialog returns true, I write exactly those bytes. The suggested file name is still computed when the dialog is built, which is now right after the render. So the name and the picture describe the same instant.

I considered two other approaches. One is to snapshot the view model's station and song and re-render from them after the dialog. But the card renders from its own bound DataContext, and `ShareImage.Render` takes the visual and a format, not values. Re-rendering from copied values would mean pointing the card at a frozen copy and back again, and that would briefly change what the open window shows. The other is to block the card from updating while the dialog is open. That reaches into binding behaviour outside this window's code for no gain. Rendering first uses the same two calls the file already makes, in a different order, and needs nothing new.

There is a cost. If the user cancels the dialog, one render and one PNG encode are wasted. A render of a single card is cheap next to a file dialog, and the early return on cancel still writes nothing and leaves `Message` untouched, as its comment says. I keep that comment as it is, since it stays true.

Error handling needs a look. Before, the render and encode ran inside the `try` that catches `IOException` and `UnauthorizedAccessException`. Neither call throws those for file reasons; they only matter for `File.WriteAllBytes`. Moving the render before the `try` therefore changes nothing about which failures are caught. Any render failure that would have escaped before still escapes, only earlier, before a dialog appears rather than after. The `when` filter and its "Couldn't save it there: …" message still wrap only the write, which is what they were always about. The success text `Saved {Path.GetFileName(dialog.FileName)}.` also stays as it is.

`Card.Format` is read once, at the same point as the render. Because the dialog is modal to this window, the user cannot change `Formats` while it is open, so the format never could drift. The content was the only thing that could, and the early render pins it. Ctrl+S from `OnPreviewKeyDown` and the Save button both go through `Save`, so both get the new behaviour without touching the key handler.

Two comments need mending. The header must no longer claim that every action renders at the same point: copy and the copy shortcut render when asked, and save renders when asked, before its dialog, so the user gets the card they saw. I also add a short doc comment on `Save` saying why the render comes before the dialog. Otherwise a later tidy-up that moves it back inside the `try` would look harmless.

For the caller nothing changes. `ShareWindow.Open(this, owner)` still opens or reuses the single window. The only observable difference is what the saved PNG shows when playback moves on during the dialog. The file format, the filter, the default folder and the message texts stay as they are.

To verify, the key check is ordering: the picture must be captured before the dialog is shown, and the bytes written must be the ones captured. A UI test could start playing a fake station and press Ctrl+S. While the dialog is open it would change the view model's now-playing song, then accept the dialog and check that the saved image is byte-for-byte the render of the card from before the change. A second test would cancel the dialog and confirm that no file is written and `Message` keeps its previous text. Checked by hand, the first test is easy: press save just before a song ends, wait for the change, then accept.

@@ -3,7 +3,8 @@
  * saves the rendered picture, or copies a text caption. Open keeps one instance in a static field
  * and reuses it until its Closed handler clears the field. Changing the format rearranges the card
  * and stores the format's name in settings. Copy, save and the shortcuts all render the card at
- * its current format at that moment and report how it went in Message.
+ * its current format at the moment they are asked for (save does so before its dialog opens, so
+ * the file shows what the user saw) and report how it went in Message.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -99,8 +100,15 @@
 
     void OnSave(object sender, RoutedEventArgs e) => Save();
 
+    /// <summary>
+    /// Saves the card as it stood when Save was asked for. The picture is rendered before the dialog opens,
+    /// because the card follows what is playing and the song or station can change while the user picks a
+    /// folder and a name; the file then holds what they saw, under a name from the same moment.
+    /// </summary>
     void Save()
     {
+        // Taken now rather than after the dialog, which can stay open through a change of song.
+        var png = ShareImage.Png(ShareImage.Render(Card, Card.Format));
         var dialog = new SaveFileDialog
         {
             Title = "Save picture",
@@ -114,7 +122,7 @@
 
         try
         {
-            File.WriteAllBytes(dialog.FileName, ShareImage.Png(ShareImage.Render(Card, Card.Format)));
+            File.WriteAllBytes(dialog.FileName, png);
             Message.Text = $"Saved {Path.GetFileName(dialog.FileName)}.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
